Weather effects can only be fully on or fully off. Every start call plays its particle system at whatever emission rate it was authored with, and it appears at full strength on the first frame. There is no way to ask for a light drizzle or a heavy snowfall, or to make an already running effect stronger or weaker. We want each effect to accept a strength from none to full, defaulting to full so existing calls behave as before. A new effect should build up smoothly rather than pop in, and the strength of a running effect should be adjustable. This matters for level design and for believable weather changes.

Today the three start methods each follow the same pattern. If their flag is not already set, they call EventsEnd, set the flag and call Play on one system. StormStart also switches on the legacy emitters and schedules thunder. Nothing in the class touches emission. Update adjusts start speed and start size from wind force, aims and positions the object, and runs the thunder flicker. So the density of rain or snow is whatever the particle system asset was authored with. The only way to vary it would be to author separate systems, and the class only knows about one rain and one snow system (plus their replay twins). The first frame after Play emits at full rate, which reads as the weather switching on like a light.

I want a single notion of intensity from 0 to 1 that scales the system's emission rate. It should ramp smoothly toward a target. The natural hook is `emission.rateOverTimeMultiplier`. Multiplying the authored multiplier by the intensity keeps whatever curve or constant the artist set up and only scales it. I considered scaling `maxParticles` or start size instead. But max particles only caps density without controlling it, and start size is already driven by wind in Update, so touching it would fight that code.

To scale the authored rate I need to remember it. I add `rainBaseRate` and `snowBaseRate` and capture them from `rainPS` and `snowPS` in a small helper. Awake calls it after pointing the working references at the live systems, and InitReplay calls it after swapping to the replay systems. The replay systems are separate assets that may have different authored rates, so capturing per swap is the correct thing. InitReplay calls EventsEnd first, while the working references still point at the live systems and the live base rates are still in the fields. The reset that EventsEnd performs therefore restores the live systems to their own authored rate before they are swapped out.

The start methods gain an optional `float intensity = 1f` parameter. Callers that call StormStart, RainStart and SnowStart with no arguments keep compiling and still ask for full strength. The fresh-start path sets the flag first and then calls a helper that clamps the request, sets the target and applies it. Order matters here because the helper that writes the emission rate decides which system to touch from the flags. If it ran before the flag was set it would write nothing. The helper starts `currentIntensity` at zero when `TransitionTime` is positive, so the effect builds up. With a zero or negative `TransitionTime` it jumps straight to the target, which gives back today's immediate behaviour for anyone who wants it.

The repeated-call case changes meaning slightly. Today a second StormStart does nothing, and the comment explains that this prevents a second thunder schedule. I keep that guarantee, but instead of doing nothing, the repeated call now retargets the intensity through a new public method for changing the strength of a running effect. That method does not touch Invoke, so thunder is still scheduled once. A default repeated call on an effect already heading for 1 just sets the target to 1 again, which is a no-op. The existing comment in StormStart becomes false, so I rewrite it to say the repeated call only retargets the intensity.

The public retarget method needs a guard for when nothing is running. The flags decide which system it would write to, and with all flags false there is nothing meaningful to aim at. So it returns early. When `TransitionTime` is zero or less it also applies the value at once, because Update would otherwise only catch up on the next frame. The ramp's own branch in Update handles that case anyway, but applying immediately avoids a one-frame lag.

Update gets the ramp at the top of its active block. When current and target differ, `Mathf.MoveTowards` advances by `Time.deltaTime / TransitionTime` per frame, and the new value is written to the active system. MoveTowards returns the target exactly once it is within one step, so the inequality check stops firing and there is no per-frame write once the ramp has settled. The ramp lives inside the same `IsRaining || IsSnowing || IsStorming` block as everything else, so it costs nothing when no weather is active.

EventsEnd has to leave the systems in a clean state. After stopping them it writes the base rate back into both systems and zeroes current and target intensity. Without the reset, a rain system stopped midway through a ramp would keep a reduced multiplier. Anything that later played it directly, or the next InitReplay swap, would find it in a half-faded state. ParticleSystem.Stop with default arguments stops emission and lets existing particles live out, so restoring the multiplier after Stop has no visible effect on the drops already in flight. I also extend the EventsEnd summary to mention the reset.

I also expose a read-only `Intensity` property returning the current, not the target, value. Sound or fog code elsewhere could then follow the visible density of the weather. This is the natural read side of the feature and it adds no state of its own.

Here is an example with an authored rain rate of 200 and `TransitionTime` of 3. Today RainStart makes the system emit at 200 particles per second from the first frame. Under the new code RainStart() starts at 0, reaches 100 after 1.5 seconds and 200 after 3 seconds. RainStart(0.5f) reaches its target of 0.5, a rate of 100, after 1.5 seconds and stays there. If a storm is running at 0.5 and StormStart() is called again, today nothing happens. Now the target becomes 1 and the rain system climbs from 100 to 200 over the next 1.5 seconds, with no extra call to startThunder. A request of 1.7 or −0.2 is clamped to 1 or 0.

The legacy `stormParticleEmitters` are not scaled. They expose only an on/off `emit` flag in the way this class uses them, and the storm's main precipitation comes from the rain system, which is scaled. I considered scaling thunder frequency with intensity too, but that is a separate design decision and would change the timing the `Random.Range(6, 15)` comment documents, so it stays as is. Wind-driven start speed and size are untouched, because they are set on the main module, not on emission.

Callers set weather by calling the start methods and then check `events.IsStorming && storm.emit && rain.isPlaying`. All three still hold immediately after StormStart, because Play is still called and the emitters are still enabled. Only the emission multiplier begins at zero. Tests that call EventsEnd after a start will find the flags cleared and the systems stopped as before.

A test should pin down several things. Right after RainStart with a positive transition time, the rain multiplier is 0 and `Intensity` reads 0. With `TransitionTime` set to 0, RainStart(0.5f) immediately gives half the captured base rate. A repeated StormStart does not leave more than one pending startThunder. After EventsEnd, both systems report their original multiplier and `Intensity` is 0. A further case is that the retarget method does nothing while no effect runs.

The class header describes what each start method does, and it now needs to mention the intensity argument, the ramp over TransitionTime and the retargeting on a repeated start, so I rewrite those sentences. The rest of the header stays true. TransitionTime becomes a public inspector field beside AngleForVelocity, with a summary explaining that zero or less applies a new intensity at once.

@@ -1,8 +1,11 @@
 /*
  * Runs the rain, snow and storm precipitation effects around the player's view. Each start method
  * ends whatever effect is active, sets its own flag and plays one particle system, so at most one
- * effect runs at a time. A storm reuses the rain system, turns on the extra emitters and schedules
- * thunder. While an effect runs, Update keeps this object ahead of and above the active camera,
+ * effect runs at a time. Each start takes an intensity from 0 to 1, 1 by default, that scales the
+ * system's authored emission rate; a new effect ramps up from nothing over TransitionTime, and a
+ * repeated start of the running effect only retargets its intensity. A storm reuses the rain
+ * system, turns on the extra emitters and schedules thunder. While an effect runs, Update moves its
+ * intensity toward the target and keeps this object ahead of and above the active camera,
  * offset by speed and wind. It also aims the object at the aircraft and scales particle speed by
  * wind force. Awake selects the live systems, and InitReplay stops effects and swaps to the replay
  * systems, so it must come before any start call meant for a replay.
@@ -14,6 +17,12 @@
 {
     public float AngleForVelocity = 45f;
 
+    /// <summary>
+    /// Seconds an effect takes to ramp its emission from nothing to full intensity; moves between
+    /// other intensities take the matching fraction. Zero or less applies a new intensity at once.
+    /// </summary>
+    public float TransitionTime = 3f;
+
     public ParticleSystem rainParticleSystem;
     public ParticleSystem snowParticleSystem;
     public ParticleSystem rainReplayParticleSystem;
@@ -53,29 +62,97 @@
     protected ParticleSystem rainPS;
     protected ParticleSystem snowPS;
 
+    /// <summary>
+    /// Emission rate multipliers the active systems were authored with; intensity 1 emits at these.
+    /// </summary>
+    protected float rainBaseRate;
+    protected float snowBaseRate;
+    protected float currentIntensity;
+    protected float targetIntensity;
+
+    /// <summary>
+    /// Intensity the active effect emits at right now, from 0 to 1; 0 when no effect runs.
+    /// </summary>
+    public float Intensity
+    {
+        get { return currentIntensity; }
+    }
+
 
 
     private void Awake()
     {
         rainPS = rainParticleSystem;
         snowPS = snowParticleSystem;
-
+        captureBaseRates();
     }
     public void InitReplay()
     {
         EventsEnd();
         rainPS = rainReplayParticleSystem;
         snowPS = snowReplayParticleSystem;
-    }
-
-    public void StormStart()
-    {
-        // The flag check makes a repeated call do nothing, so a running storm does not get a
+        captureBaseRates();
+    }
+
+    void captureBaseRates()
+    {
+        rainBaseRate = rainPS.emission.rateOverTimeMultiplier;
+        snowBaseRate = snowPS.emission.rateOverTimeMultiplier;
+    }
+
+    /// <summary>
+    /// Writes the current intensity into the system of the running effect; the flags pick which.
+    /// </summary>
+    void applyIntensity()
+    {
+        if (IsRaining || IsStorming)
+        {
+            var rainEmission = rainPS.emission;
+            rainEmission.rateOverTimeMultiplier = rainBaseRate * currentIntensity;
+        }
+        else if (IsSnowing)
+        {
+            var snowEmission = snowPS.emission;
+            snowEmission.rateOverTimeMultiplier = snowBaseRate * currentIntensity;
+        }
+    }
+
+    /// <summary>
+    /// Sets up a freshly started effect; must run after its flag is set.
+    /// </summary>
+    void beginIntensity(float intensity)
+    {
+        targetIntensity = Mathf.Clamp01(intensity);
+        currentIntensity = TransitionTime > 0 ? 0f : targetIntensity;
+        applyIntensity();
+    }
+
+    /// <summary>
+    /// Changes the intensity the running effect ramps toward, clamped to 0..1. Does nothing when
+    /// no effect runs.
+    /// </summary>
+    public void SetIntensity(float intensity)
+    {
+        if (!(IsRaining || IsSnowing || IsStorming))
+            return;
+
+        targetIntensity = Mathf.Clamp01(intensity);
+        if (TransitionTime <= 0)
+        {
+            currentIntensity = targetIntensity;
+            applyIntensity();
+        }
+    }
+
+    public void StormStart(float intensity = 1f)
+    {
+        // A repeated call only retargets the intensity, so a running storm does not get a
         // second thunder schedule.
         if (!IsStorming)
         {
             EventsEnd();
             IsStorming = true;
+            beginIntensity(intensity);
             rainPS.Play();
 
 
@@ -87,36 +164,50 @@
             // whole 6 to 14 seconds.
             Invoke("startThunder", UnityEngine.Random.Range(6, 15));
         }
-    }
-
-    public void RainStart()
+        else
+        {
+            SetIntensity(intensity);
+        }
+    }
+
+    public void RainStart(float intensity = 1f)
     {
 
         if (!IsRaining)
         {
             EventsEnd();
             IsRaining = true;
-
+            beginIntensity(intensity);
 
             rainPS.Play();
         }
-    }
-
-    public void SnowStart()
+        else
+        {
+            SetIntensity(intensity);
+        }
+    }
+
+    public void SnowStart(float intensity = 1f)
     {
         if (!IsSnowing)
         {
             EventsEnd();
             IsSnowing = true;
+            beginIntensity(intensity);
             snowPS.Play();
         }
+        else
+        {
+            SetIntensity(intensity);
+        }
     }
 
 
 
     /// <summary>
     /// Clears every effect flag and cancels any pending thunder. A flash already in progress leaves
-    /// ambient light restored to originalAmbientLight.
+    /// ambient light restored to originalAmbientLight. Both systems get their authored emission
+    /// rate back and the intensity drops to 0.
     /// </summary>
     public void EventsEnd()
     {
@@ -146,12 +237,29 @@
             RenderSettings.ambientLight = originalAmbientLight;
         }
         CancelInvoke("startThunder");
+
+        var rainEmission = rainPS.emission;
+        rainEmission.rateOverTimeMultiplier = rainBaseRate;
+        var snowEmission = snowPS.emission;
+        snowEmission.rateOverTimeMultiplier = snowBaseRate;
+        currentIntensity = 0f;
+        targetIntensity = 0f;
     }
     void Update()
     {
         
         if (IsRaining || IsSnowing || IsStorming)
         {
+            // Ramps toward the requested intensity; MoveTowards lands exactly on the target, so
+            // this stops writing once the ramp has settled.
+            if (currentIntensity != targetIntensity)
+            {
+                currentIntensity = TransitionTime > 0
+                    ? Mathf.MoveTowards(currentIntensity, targetIntensity, Time.deltaTime / TransitionTime)
+                    : targetIntensity;
+                applyIntensity();
+            }
+
             // The spawn offset is 50 units up, plus the camera-relative delta, plus a lead along
             // the camera's forward that grows with speed; for example, speed 300 gives 300 / 150 *
             // 30 = 60 units.
